The polling tests can pass or fail for the wrong reason. If the instrument script never creates its port, the port path is used anyway. If a poll is still running when its wait ends, the test goes on and checks half-filled boxes. Either way the failure shows up as a puzzling assertion on screen text.

Coverage also has gaps:
- The face is only checked reading R.
- HD mode is only checked in a metric project.
- A silent instrument is only tried on the HVD screen.
- The polling log is only checked for a reply that arrived.
- The no-port test never checks that the gun is actually left free.

These tests should fail clearly at the real cause, and the gaps should be covered.

Today `StartInstrument` starts the Python script and waits up to 100 rounds of 50 ms for the port file. Its comment says it then returns the path whether or not the file appeared. If the script fails to start, or takes longer, the test carries on with a port that does not exist. The screen then reports "MSG> Gun Port Error: …" and the test fails on a horizontal of "" instead of "123 45 6". That points at the polling code, not at the stand-in. An `Assert.True(File.Exists(port), …)` right after the wait moves the failure to where it belongs, with a message naming the path. The no-port test builds its missing path directly and never calls `StartInstrument`, so this check cannot break it.

`Poll` has the same weakness. It presses 9, then sleeps and calls `Application.DoEvents` for up to 200 rounds of 20 ms while the screen's `Polling` field is not null. After that it returns silently. With the 500 ms timeout that `NewProject` writes, a healthy poll ends well inside that budget. A poll still running after 4 seconds is a real bug, yet today it would show up as wrong box contents.

I am pulling the reflective read into a small `IsPolling` helper. `Poll` uses it for its loop and then asserts `Assert.False(IsPolling(efb), …)` once the loop ends. This turns every `Poll` call in the class into a check that the poll finished. That matters most for the silent-instrument test. Its second 9 is only meaningful if the first poll really released the gun.

The same helper sharpens the no-port test, whose name says it "leaves the gun free" but never checks that. After each refused 9 (the port error and the "No Gun Port Set!" message), I assert that `IsPolling` is false. I also press 9 a second time after the port error and expect the same "MSG> Gun Port Error: " prefix. If a failed open left the screen believing a poll was pending, the second press would behave differently. I considered asserting the whole port error message. The text after the prefix probably comes from the runtime's exception, so `StartsWith` stays.

The axis test screen is opened inline with `efb.Keys("2BAA0")` and an assertion on `CurrentMobileControlName`. I need that sequence in more than one test now, so it moves into an `OpenAxisTest` helper next to `OpenHvd`. The comment explaining that AA leaves the axis test pending moves with it, and so does the assertion, so each caller still checks that it landed on AxisTest.

The face rule is only pinned at one point: a vertical of 269.5950, shown as "269 59 50", reads R. A face that always read R would pass. I am turning that `Fact` into a `Theory` under the same name, keeping 269.5950 → "269 59 50" → R as its first row. I am adding three rows:
- 180.0010 → "180 0 10" → R
- 179.5950 → "179 59 50" → L
- 90.0010 → "90 0 10" → L

The two rows near 180 bracket the point where the face probably flips. The 90 row repeats the vertical the HVD test already uses. The display strings follow the pattern the existing cases show: degrees, then minutes and seconds without leading zeros. For example, 90.0010 already displays as "90 0 10" on the HVD screen.

No existing row is dropped, and the horizontal "123 45 6" is still checked in every row. The comment inside the test changes from the single 269 case to the general rule, since it would otherwise describe only one row.

For the silent instrument, the HVD test shows a timed-out poll does not block the next one. Nothing shows the same for AxisTest, which reaches the gun through its own screen code. The new axis case starts the script with no measurement and opens AxisTest. It calls `Poll` twice, and each call now fails if its poll never ends. Then it asserts the screen is still AxisTest and that `txtHorizontal` and `txtVertical` are both still "".

I am deliberately not asserting the message bar text there. AxisTest probably shows the same "MSG> Gun Not Responding", but only the HVD screen's `txtMessageBar` is exercised today. The finished poll plus the empty boxes carry the point without that guess.

The polling log test only covers a reply that arrived. The log should also record the request when nothing comes back, since that is exactly when someone would read it. The new case switches the log on with `MNU_FILE_POLLINGLOG`, polls a silent script on the HVD screen, and expects "Sent=GET/M/WI21/WI22/WI31/WI32" in `Polling_Log_XML.OuterXml`. It also asserts the log does not contain "21.324+". That prefix starts the horizontal reply word the answering case logs, and a script that never answers cannot have produced it.

I avoid asserting anything about a "Received=" entry. Whether the app logs an empty received line on timeout is not something the current tests establish.

HD mode is only checked after `1U0\r` switches the project to METRIC. There, 100.123 with a vertical of 280 shows "30.054 H". That figure matches 100.123 × 0.3048 × sin 80° ≈ 30.054, so the script's distance is probably in feet and converted for metric projects. Feet are also presumably the default units of a new project.

The new imperial case checks that `Project_Units` is not "METRIC" before going on. If that assumption is wrong, it fails at that line rather than on an arithmetic mismatch. It uses a vertical of 80.0000 instead of 280. That gives the same sin 80° factor, so the horizontal is 100.123 × 0.98481 ≈ 98.602, shown as "98.602 H". The face should read L, which covers the L face on the HVD screen's `cboTelescopeFace` as well, not only on AxisTest. As in the metric case, the zenith box is expected to stay "" in HD mode.

Taking a concrete input: with the stand-in given "123.4506", "80.0000", "100.123" in a new project, the current file has no case at all. The new case expects "123 45 6", "", "98.602 H", "L".

Under the current `Poll`, a script whose port never appeared would yield "MSG> Gun Port Error: …" and a failed `Assert.Equal` on the boxes. Under the new lines the test stops in `StartInstrument` with "The instrument script did not create …/ts".

A poll that hangs past 200 × 20 ms currently falls through to the box assertions. It now fails with "The poll did not finish within 200 rounds of 20 ms".

Nothing existing is loosened. The HVD save case, the metric HD case and the answering log case keep every assertion. The axis case keeps its original triple as a row. The no-port case gains checks without losing its message assertions. The file's header comment describes `Poll` as waiting until `Polling` reads null, so it gets a clause saying that `Poll` and `StartInstrument` now fail the test when their wait runs out. The `StartInstrument` comment that promised to return the path "whether or not it appeared" becomes false and is rewritten.

@@ -2,7 +2,8 @@
  * Tests key 9 on the HVD and axis test screens against a Python instrument script. The script runs
  * on a port path inside a temporary folder that belongs to each test. NewProject writes that port
  * and a timeout into the Polling node of the settings before opening a new project in the folder.
- * Poll presses 9 and pumps Windows Forms messages until the screen's Polling field reads null.
+ * Poll presses 9 and pumps Windows Forms messages until the screen's Polling field reads null, and
+ * fails the test if it never does; StartInstrument likewise fails if the script never creates its port.
  * Dispose kills the script and deletes the folder.
  */
 using System;
@@ -48,9 +49,10 @@
         string script = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(script, "stubs/instrument/instrument.py"))) script = Path.GetDirectoryName(script.TrimEnd('/'));
         instrument = Process.Start("python3", "\"" + Path.Combine(script, "stubs/instrument/instrument.py") + "\" \"" + port + "\" " + string.Join(" ", measurement));
-        // Waits up to 100 × 50 ms for the script to create the port, then returns the path whether
-        // or not it appeared.
+        // Waits up to 100 × 50 ms for the script to create the port. A port that never appears
+        // fails here, before any key is pressed, rather than as a port error on the screen.
         for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(50);
+        Assert.True(File.Exists(port), "The instrument script did not create " + port);
         return port;
     }
 
@@ -67,17 +69,25 @@
         return efb;
     }
 
-    /// <summary>Presses 9 and waits, pumping messages, until the screen's poll has finished.</summary>
+    /// <summary>True while the current screen's poll is still waiting on the instrument.</summary>
+    private static bool IsPolling(Efb efb)
+    {
+        return Efb.Field(efb.Form.CurrentMobileControl, "Polling") != null;
+    }
+
+    /// <summary>Presses 9 and waits, pumping messages, until the screen's poll has finished; fails if it never does.</summary>
     private static void Poll(Efb efb)
     {
         efb.Keys("9");
         // Allows up to 200 rounds of 20 ms. DoEvents lets the poll's result reach the form while
         // the test thread waits.
-        for (int i = 0; i < 200 && Efb.Field(efb.Form.CurrentMobileControl, "Polling") != null; i++)
+        for (int i = 0; i < 200 && IsPolling(efb); i++)
         {
             Thread.Sleep(20);
             Application.DoEvents();
         }
+        // A poll still running here would leave the checks that follow reading half-filled boxes.
+        Assert.False(IsPolling(efb), "The poll did not finish within 200 rounds of 20 ms");
     }
 
     /// <summary>Saves a calibration and a setup on CP, then opens the HVD screen on the next P point.</summary>
@@ -89,6 +99,14 @@
         efb.Keys("0\r5");
         efb.Type("txtPointName", "P");
         efb.Type("txtTarget", "5");
+    }
+
+    /// <summary>Saves a calibration with the axis test left pending, which opens the AxisTest screen.</summary>
+    private static void OpenAxisTest(Efb efb)
+    {
+        // AA leaves the axis test pending, so saving the calibration lands on AxisTest.
+        efb.Keys("2BAA0");
+        Assert.Equal("AxisTest", efb.Form.CurrentMobileControlName);
     }
 
     [Fact]
@@ -114,17 +132,34 @@
         }
     }
 
-    [Fact]
-    public void AxisTestKey9ShowsHAndVAndTheFaceFollowsV()
-    {
-        using (Efb efb = NewProject(StartInstrument("123.4506", "269.5950", "100.123")))
-        {
-            // AA leaves the axis test pending, so saving the calibration lands on AxisTest.
-            efb.Keys("2BAA0");
+    [Theory]
+    [InlineData("269.5950", "269 59 50", "R")]
+    [InlineData("180.0010", "180 0 10", "R")]
+    [InlineData("179.5950", "179 59 50", "L")]
+    [InlineData("90.0010", "90 0 10", "L")]
+    public void AxisTestKey9ShowsHAndVAndTheFaceFollowsV(string vertical, string shown, string face)
+    {
+        using (Efb efb = NewProject(StartInstrument("123.4506", vertical, "100.123")))
+        {
+            OpenAxisTest(efb);
+            Poll(efb);
+            // A vertical above 180 makes the face read R, and one below 180 makes it read L.
+            Assert.Equal(new[] { "123 45 6", shown, face }, new[] { efb.Text("txtHorizontal"), efb.Text("txtVertical"), efb.Text("txtTelescopeFace") });
+        }
+    }
+
+    [Fact]
+    public void AxisTestSilentInstrumentTimesOutAndASecond9PollsAgain()
+    {
+        using (Efb efb = NewProject(StartInstrument()))
+        {
+            OpenAxisTest(efb);
+            // Poll fails the test if either poll is still running after its wait, so two calls
+            // show that a timed-out poll on this screen also frees the gun for the next one.
+            Poll(efb);
+            Poll(efb);
             Assert.Equal("AxisTest", efb.Form.CurrentMobileControlName);
-            Poll(efb);
-            // A vertical of 269 59 50 makes the face read R.
-            Assert.Equal(new[] { "123 45 6", "269 59 50", "R" }, new[] { efb.Text("txtHorizontal"), efb.Text("txtVertical"), efb.Text("txtTelescopeFace") });
+            Assert.Equal(new[] { "", "" }, new[] { efb.Text("txtHorizontal"), efb.Text("txtVertical") });
         }
     }
 
@@ -162,6 +197,21 @@
     }
 
     [Fact]
+    public void PollingLogGetsTheSentLineWhenTheInstrumentIsSilent()
+    {
+        using (Efb efb = NewProject(StartInstrument()))
+        {
+            efb.Menu("MNU_FILE_POLLINGLOG");
+            OpenHvd(efb);
+            Poll(efb);
+            string log = efb.App.Polling_Log_XML.OuterXml;
+            // The request still goes out, but no reply word from the instrument can be logged.
+            Assert.Contains("Sent=GET/M/WI21/WI22/WI31/WI32", log);
+            Assert.DoesNotContain("21.324+", log);
+        }
+    }
+
+    [Fact]
     public void HdModeInAMetricProjectShowsHorizontalMetresAndTheFaceFromV()
     {
         using (Efb efb = NewProject(StartInstrument("123.4506", "280.0000", "100.123")))
@@ -180,6 +230,23 @@
     }
 
     [Fact]
+    public void HdModeInAnImperialProjectShowsHorizontalFeetAndTheFaceFromV()
+    {
+        using (Efb efb = NewProject(StartInstrument("123.4506", "80.0000", "100.123")))
+        {
+            // A new project is not metric until 1U changes it, so the distance stays in the
+            // instrument's own unit.
+            Assert.NotEqual("METRIC", efb.App.Project_Units);
+            OpenHvd(efb);
+            efb.Keys("M");
+            Assert.Equal("HD", efb.Text("cboMode"));
+            Poll(efb);
+            // 100.123 × sin 80° gives 98.602, marked H, and a vertical of 80 makes the face read L.
+            Assert.Equal(new[] { "123 45 6", "", "98.602 H", "L" }, new[] { efb.Text("txtHorizontal"), efb.Text("txtZenith"), efb.Text("txtDistance"), efb.Text("cboTelescopeFace") });
+        }
+    }
+
+    [Fact]
     public void NoPortOrNoDeviceRefusesAtOnceAndLeavesTheGunFree()
     {
         // The port names a file that is never created, so 9 fails at once with a port error.
@@ -188,10 +255,16 @@
             OpenHvd(efb);
             efb.Keys("9");
             Assert.StartsWith("MSG> Gun Port Error: ", efb.Text("txtMessageBar"));
+            Assert.False(IsPolling(efb));
+            // A second 9 gets the same refusal, so the failed open left no poll pending.
+            efb.Keys("9");
+            Assert.StartsWith("MSG> Gun Port Error: ", efb.Text("txtMessageBar"));
+            Assert.False(IsPolling(efb));
             // With the Polling node removed, 9 reports that no port is set.
             efb.App.Settings_XML.DocumentElement.RemoveChild(efb.App.Settings_XML.SelectSingleNode("/EFBMetaData/Polling"));
             efb.Keys("9");
             Assert.Equal("MSG> No Gun Port Set!", efb.Text("txtMessageBar"));
+            Assert.False(IsPolling(efb));
         }
     }
 }
